The camera motion blur smears the whole screen whenever it has no meaningful previous frame. On the very first rendered frame the shader receives an all-zero previous view matrix. After the component is disabled and enabled again it compares against a pose from before the pause. A scripted teleport or a cut between shots is treated as enormous camera motion.

Those frames should be shown unblurred. A sudden jump or turn beyond configurable limits should count as a cut. Scripts that reposition the camera should be able to call `ResetHistory()` so the next frame is not blurred.

Today `OnRenderImage` always pushes `storedView` into `_Myviewprev` right after fetching the material, and then overwrites `storedView` with the sign-adjusted copy of the current view matrix. The existing comment admits that on the first frame this is the default all-zero matrix. Nothing checks whether the stored matrix is fit to be compared against. The shader then computes motion between a zero matrix and a real one, and the result is a full-screen artefact on frame one.

The same weakness shows up in two other situations. `OnDisable` destroys the material, but `storedView` survives. When the component is enabled again, the first frame compares the current pose against whatever pose the camera had when it was switched off, which may be arbitrarily far away. And any time a script moves the camera to a new spot, such as a respawn, a cutscene cut or a level load, the blur reads that jump as one frame of extreme motion. Each of these produces one badly smeared frame, and that is exactly the kind of glitch players notice.

The fix rests on one idea: the blur only runs when the previous frame is trustworthy. I keep a flag, `hasStoredView`, that becomes true only after a frame has stored its matrix. It is cleared in `OnDisable` and by a new public `ResetHistory()` that scripts can call after teleporting the camera. Next to `storedView` I also remember the camera's world position and rotation. Comparing those is simpler and clearer than decomposing the sign-flipped, transposed matrix.

A cut is detected when `Vector3.Distance` between the stored and current positions exceeds `CutDistance`. It is also detected when `Quaternion.Angle` between the stored and current rotations exceeds `CutAngle`, measured in degrees. Both are public fields next to the existing tuning values, with defaults of 10 units and 60 degrees set in the constructor like the others. A value of zero or below turns that particular check off. That way someone who really wants blur on huge motions can opt out without a magic large number.

One alternative the code suggests is to feed the current matrix in as `_Myviewprev` on a cut frame and let the shader compute zero motion. I prefer not to: whether identical matrices really give an exact pass-through depends on the shader's math, `_Clamp` and `_Strength`, and I would rather not rely on that. A plain `Graphics.Blit(source, destination)` with no material is a guaranteed unblurred copy. It also skips the material setup entirely on those frames. As a small side effect the material is no longer created on the very first frame, only on the first blurred one. `GetCompositeMaterial` already handles lazy creation, so that is harmless.

This forces a reordering inside `OnRenderImage`. The view matrix has to be built first. Then the old `storedView` is saved into a local `previousView`, and the cut test runs against the old pose. After that the new matrix, pose and flag are stored unconditionally. Storing on cut frames too matters, because the frame after a cut must compare against the post-cut pose and not the pre-cut one. Only then does the method either copy and return, or fetch the material and set `_Myviewprev` from `previousView`. The remaining uniforms, including `_Myview` as `storedView.inverse`, stay exactly as they are. The old comment about setting `_Myviewprev` before `storedView` is overwritten becomes false, so it goes and a comment on the new ordering replaces it. The file header, which says `storedView` is the only state carried between frames, also has to be rewritten.

Some concrete cases. On frame one, the present code sends the zero matrix and blurs; with the change, `hasStoredView` is false, so the frame is copied unblurred and frame two blurs normally against frame one. Next, a camera at position (0,0,0) moves to (50,0,0) in one frame. Today that is blurred as a 50-unit streak. Now the distance of 50 exceeds `CutDistance` of 10, so the frame is copied. A 90 degree snap in one frame exceeds the default `CutAngle` of 60, so it is copied too. A normal walk of 0.1 units and a 2 degree turn passes both checks, and the output is identical to what the current code produces.

The disable and enable cycle now behaves like the first frame, because `OnDisable` calls `ResetHistory()` after destroying the material. Calling `ResetHistory()` from a script in the same frame as a teleport suppresses the blur even for moves smaller than the thresholds. An example is a short hop to an identical-looking room, where the distance test alone would not fire.

Callers are unaffected. The example scene adds the component and assigns `compositeShader`, and that still works. The tests look the component up on the main camera, and all existing public fields keep their names and defaults. The new fields and method are additions only.

A test should pin down four things. The first rendered frame after adding the component must not use the material. A frame following a translation larger than `CutDistance`, or a rotation larger than `CutAngle`, must be copied unblurred, and the frame after that must blur again. Setting either threshold to zero must disable its check. Finally, `ResetHistory()` and an `OnDisable` call must each make the next frame unblurred.

@@ -1,9 +1,11 @@
 /*
  * Applies a full-screen blur pass driven by the change in the camera's view matrix between frames.
- * On each OnRenderImage it sends last frame's stored matrix to a material it creates on first use.
- * It then builds and stores a sign-adjusted copy of the current view matrix and passes that copy's
- * inverse, the tuning values and the screen size. Finally it blits the image through the material.
- * storedView is the only state carried from frame to frame.
+ * On each OnRenderImage it builds and stores a sign-adjusted copy of the current view matrix.
+ * When there is no usable previous frame (first frame, after being disabled, after ResetHistory, or
+ * when the camera jumped further than CutDistance or turned more than CutAngle degrees) the image is
+ * copied unblurred. Otherwise it sends last frame's stored matrix, the new copy's inverse, the tuning
+ * values and the screen size to a material it creates on first use, and blits the image through it.
+ * storedView, the camera pose it was taken at and a validity flag are carried from frame to frame.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,25 @@
 	/// Adjusted view matrix from the previous OnRenderImage; read before being replaced each frame.
 	/// </summary>
 	private Matrix4x4 storedView;
+	/// <summary>
+	/// False until storedView holds a real matrix; cleared on disable and by ResetHistory.
+	/// </summary>
+	private bool hasStoredView;
+	private Vector3 storedPosition;
+	private Quaternion storedRotation;
 	public Shader compositeShader;
 	public float Strength;
 	public float Clamps;
 	public float DistanceMultiplier;
 	public float RotationalMultiplier;
+	/// <summary>
+	/// Movement in one frame beyond this distance is treated as a cut and not blurred. Zero or less disables the check.
+	/// </summary>
+	public float CutDistance;
+	/// <summary>
+	/// Rotation in one frame beyond this many degrees is treated as a cut and not blurred. Zero or less disables the check.
+	/// </summary>
+	public float CutAngle;
 	private Material m_CompositeMaterial;
 
 	public CameraMBlurScript()
@@ -31,6 +47,8 @@
 		Clamps = 0.3f;
 		DistanceMultiplier = 2f;
 		RotationalMultiplier = 2f;
+		CutDistance = 10f;
+		CutAngle = 60f;
 	}
 
 	public virtual void Start()
@@ -53,6 +71,33 @@
 	public virtual void OnDisable()
 	{
 		DestroyImmediate(m_CompositeMaterial);
+		ResetHistory();
+	}
+
+	/// <summary>
+	/// Forgets the previous frame so the next rendered frame is copied unblurred.
+	/// Call this after moving the camera by script to a new shot.
+	/// </summary>
+	public virtual void ResetHistory()
+	{
+		hasStoredView = false;
+	}
+
+	private bool IsCameraCut(Vector3 position, Quaternion rotation)
+	{
+		if (!hasStoredView)
+		{
+			return true;
+		}
+		if (CutDistance > 0f && Vector3.Distance(storedPosition, position) > CutDistance)
+		{
+			return true;
+		}
+		if (CutAngle > 0f && Quaternion.Angle(storedRotation, rotation) > CutAngle)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnPreCull()
@@ -61,10 +106,6 @@
 
 	public virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		Material material = GetCompositeMaterial();
-		// Must be set before storedView is overwritten below, so the shader gets the previous
-		// frame's matrix. On the first frame it is the default all-zero matrix.
-		material.SetMatrix("_Myviewprev", storedView);
 		// After transposing, the negated cells are original elements [2,0], [2,1], [0,2], [1,2]
 		// and [2,3], which flips the sign of every x/z and y/z rotation term and of the z
 		// translation.
@@ -82,8 +123,25 @@
 		view.SetRow(1, row1);
 		view.SetRow(2, row2);
 		view.SetRow(3, row3);
-		// Kept for the next frame's _Myviewprev; only its inverse is sent as the current matrix.
+		Vector3 position = camera.transform.position;
+		Quaternion rotation = camera.transform.rotation;
+		// The cut test compares against the old pose, so it runs before the new one is stored.
+		bool cut = IsCameraCut(position, rotation);
+		Matrix4x4 previousView = storedView;
+		// Kept for the next frame's _Myviewprev even on cut frames, so the frame after a cut
+		// compares against the new pose; only its inverse is sent as the current matrix.
 		storedView = view;
+		storedPosition = position;
+		storedRotation = rotation;
+		hasStoredView = true;
+		if (cut)
+		{
+			// No trustworthy previous matrix: copy the frame unblurred instead of smearing it.
+			Graphics.Blit(source, destination);
+			return;
+		}
+		Material material = GetCompositeMaterial();
+		material.SetMatrix("_Myviewprev", previousView);
 		material.SetFloat("_Strength", Strength);
 		material.SetFloat("_texWidth", Screen.width);
 		material.SetFloat("_texHeight", Screen.height);
